Validating local DNS resolvers checks one address at a time and waits for each ping to finish before starting the next. When several configured resolvers are unreachable, every one of them costs a full ping timeout in turn, so the whole validation can take many times the configured timeout and hold up whatever is waiting on it. All addresses should be checked at the same time, so a run takes about as long as the slowest single check. The result must not change: the same addresses that reply, returned in the order they were given.

Today the public Validate opens a single Ping in a using block and builds its list by calling the private Validate(ping, o) for each resolver and reading .Result straight away, inside the Select that ToList drives. The comment above that line says so: .Result waits for each check before the next starts. The time spent is therefore the sum of the individual pings. A resolver that answers costs its round trip, but one that does not costs the whole PingLocalResolverTimeout, and the losses add up address after address.

Take two resolvers [a, b] with a timeout of 1000 ms, where a never answers and b answers in 5 ms. Now that is about 1005 ms and the caller gets [b]. With five dead resolvers it is about 5000 ms and the caller gets an empty sequence. After the rework the first case takes about 1000 ms and still returns [b]. The five dead ones take about 1000 ms in total and still return nothing. Which addresses pass stays the same, and only the waiting shrinks.

The checks cannot just be started together on the one shared Ping. A Ping object refuses a new request while an asynchronous one is still in flight on it, so starting several at once through a single instance would make every check after the first throw. The private Validate would catch that, log it and report false, so good resolvers would be silently filtered out. The sharing therefore has to end, and each address gets its own Ping. That is the cost of the change, but the number of configured local resolvers is small, and a Ping is cheap next to a full timeout.

I considered making the public method itself async, but ILocalResolverValidator is registered in the Unity configuration and callers expect a plain IEnumerable<string> back, so the signature stays as it is. Inside, I start all the checks first, collect their tasks in a list, and then block once on Task.WhenAll(checks).Result. WhenAll returns its results in the order the tasks were given, so results[i] belongs to addresses[i]. The KeyValuePair list is built from that pairing, and the passed and failed queries, the debug lines and the returned succeed sequence keep working exactly as before.

Disposal needs more care than the using block gave. I keep a list of the Pings and free them all in a finally, after the wait has ended. The Pings are created one by one inside the try and added to the list as they are made. If building one failed partway through, the ones already made would still be released, and the outer catch would turn the failure into an empty result as it does now. The comment about lazy queries over the stored list gets mended so that it talks of the pings being disposed rather than the single Ping. Its example of [a, b] giving [b] still holds.

The input is now materialised once into addresses, and that list is used for the start-up log line, for starting the checks and for the pairing. Before, resolvers was enumerated separately by IsNotEmpty, by string.Join and by Select. Enumerating it into one list means the address paired with a result is always the one that was pinged, even if a caller passed a lazy sequence. The text of the start-up log message is unchanged.

Because the caller now blocks on a batch of tasks, the await inside the private Validate gets ConfigureAwait(false). The old code blocked on .Result in the same way, so the risk is not new, but there are now several continuations waiting at once. If a synchronization context were ever present, none of them should need the blocked thread to finish. PingAddress is awaited already, so it probably returns a plain Task and ConfigureAwait is available on it. The exception handling in the private method stays as it is, and it still turns any failure into false. So WhenAll should never fault, and the outer catch is only a fallback.

One visible difference is the order of the per-address debug lines. They now appear in the order the replies come back, not the input order. Fast replies are logged first and timeouts last. The summary lines after the wait still list passed and failed addresses in input order, because they are built from the ordered validation list. Duplicate addresses each get their own Ping, and their own entry just as before.

Edge cases: an empty input or one that IsNotEmpty rejects never reaches the new code and still gives Enumerable.Empty. A single address behaves as before, apart from the extra list. If every check fails, succeed is empty and the caller gets an empty sequence. That is a normal outcome and does not go through the catch.

A test should use an IAddressPinger fake that delays differently per address. It should check that all PingAddress calls start before any of them completes, for example by counting concurrent calls. It should check that every call receives a different Ping instance. And it should check that for [a, b, c] where only a and c succeed, the result is [a, c] in that order, even when c answers before a. A second case should make the fake throw for one address and check that the others are still reported correctly.

@@ -1,9 +1,10 @@
 /*
  * Filters a list of local DNS resolver addresses down to those that answer a ping. The public
- * Validate creates one Ping and shares it across the per-address checks that the private overload
- * makes through IAddressPinger. It blocks on each result in turn, so addresses are checked one
- * after another. Outcomes are logged at debug level, and an exception, or input that IsNotEmpty
- * rejects, yields an empty sequence.
+ * Validate gives every address its own Ping and starts all the checks that the private overload
+ * makes through IAddressPinger at once, then waits for the whole batch, so a run takes about as
+ * long as the slowest address instead of the sum of all of them. Results keep the input order.
+ * Outcomes are logged at debug level, and an exception, or input that IsNotEmpty rejects, yields
+ * an empty sequence.
  */
 using DraraRel.WindowsAgent.Common.Extensions;
 using DraraRel.WindowsAgent.Configurations;
@@ -36,17 +37,31 @@
             {
                 if (resolvers.IsNotEmpty())
                 {
-                    _logger.Debug($"Starting validation of local resolvers ({string.Join(", ", resolvers)})");
+                    // Enumerated once, so every result pairs with the address that was pinged.
+                    var addresses = resolvers.ToList();
+                    _logger.Debug($"Starting validation of local resolvers ({string.Join(", ", addresses)})");
 
-                    using (var ping = new Ping())
+                    // A Ping refuses a second request while one is in flight, so each address
+                    // gets its own instance and all checks run at the same time.
+                    var pings = new List<Ping>();
+                    try
                     {
-                        // ToList makes every ping finish while the Ping is still in scope; a
-                        // deferred query would otherwise run after disposal, and .Result waits for
-                        // each check before the next starts.
-                        var validation = resolvers.Select(o => new KeyValuePair<bool, string>(Validate(ping, o).Result, o)).ToList();
+                        var checks = new List<Task<bool>>();
+                        foreach (var address in addresses)
+                        {
+                            var ping = new Ping();
+                            pings.Add(ping);
+                            checks.Add(Validate(ping, address));
+                        }
+
+                        // One wait covers the whole batch, so it lasts about as long as the
+                        // slowest check rather than the sum of all of them. WhenAll keeps the
+                        // input order, so each result lines up with its address.
+                        var results = Task.WhenAll(checks).Result;
+                        var validation = addresses.Select((o, i) => new KeyValuePair<bool, string>(results[i], o)).ToList();
 
                         // These lazy queries run over the stored list, so the returned sequence
-                        // stays usable after the Ping is disposed; for [a, b] where only b
+                        // stays usable after the pings are disposed; for [a, b] where only b
                         // replies, the caller gets [b].
                         var succeed = validation.Where(o => o.Key).Select(o => o.Value);
                         var failed = validation.Where(o => !o.Key).Select(o => o.Value);
@@ -56,6 +71,12 @@
                         _logger.Debug($"=> failed: {string.Join(", ", failed)}");
 
                         return succeed;
+                    }
+                    finally
+                    {
+                        // Every Ping is released once the batch has ended, whatever the outcome.
+                        foreach (var ping in pings)
+                            ping.Dispose();
                     }
                 }
             }
@@ -71,7 +92,9 @@
             var isValid = false;
             try
             {
-                var reply = await _addressPinger.PingAddress(ping, resolver, _configuration.PingLocalResolverTimeout);
+                // The caller blocks on the whole batch, so the continuation must not need the
+                // caller's context to resume.
+                var reply = await _addressPinger.PingAddress(ping, resolver, _configuration.PingLocalResolverTimeout).ConfigureAwait(false);
                 // A null reply counts as a failure, as does any status other than Success, such as
                 // a timeout.
                 isValid = reply != null && reply.Status == IPStatus.Success;
